When one of the list calls queued before the issue list starts throws, every call queued after it is silently lost and the list can stay empty or stale. The remaining queued calls should still run, and the error should say which queued call failed and on which list.

ResetItems and AddItemsAt calls made before Start are collected in preAwakeFunctions, and Start runs them with a single Invoke once base.Start returns. A multicast delegate stops at the first target that throws, so one bad call discards everything behind it. The exception also leaves Start before preAwakeFunctions is set to null, so the stale closures stay referenced. What reaches the console is the raw exception, with no hint that it came from a queued call or which one.

Take a queue holding an insert at index -1 followed by a ResetItems with a full list. A caller does compute an insert index as the model count minus one, which is -1 for an empty list, though whether that happens before Start still has to be checked. The data helper probably rejects that index. At present the insert throws, the reset never runs, and the list shows nothing. With the new lines the log says "Queued list call 1 of 2 failed on" followed by the object's name, then the reset runs and fills the list.

I walk the invocation list and guard each call separately. Wrapping the whole Invoke in one try would clear the queue but still lose the later calls. Validating indexes when a call is queued does not work either, because the right bounds depend on the calls ahead of it. The original exception becomes the inner one, so its type and stack trace survive, and the adapter is passed as the log context.

Order is unchanged, and a queue without failures behaves as before. Start no longer lets a queued call's exception escape; it is logged instead. After a skipped insert, a later insert may land at a different position or fail too, in which case it gets its own entry. A test should queue a throwing action between two good ones and check that both good ones run in order, that one exception is logged naming call 2 of 3, and that preAwakeFunctions ends up null.

@@ -1,7 +1,8 @@
 /*
  * Shows issue rows in a recycling OSA list. Data is created in Start, and ResetItems or AddItemsAt
  * calls made before then are queued in preAwakeFunctions. They run once, in order, right after
- * base.Start, and then the queue is cleared. Each bind refills the row's UIIssueItem from its
+ * base.Start, and then the queue is cleared. A queued call that throws is logged, and the ones
+ * after it still run. Each bind refills the row's UIIssueItem from its
  * model and gives the row a new failure watcher. So if failedToSend is set later, the row shows
  * "Failed" without being bound again.
  */
@@ -26,7 +27,26 @@
             // Calling this initializes internal data and prepares the adapter to handle item count changes
             Data = new SimpleDataHelper<IssueItemModel>(this);
             base.Start();
-            preAwakeFunctions?.Invoke();
+            if (preAwakeFunctions == null)
+            {
+                return;
+            }
+
+            // Each queued call runs on its own, so one that throws does not stop the calls queued
+            // after it.
+            var queuedCalls = preAwakeFunctions.GetInvocationList();
+            for (int i = 0; i < queuedCalls.Length; i++)
+            {
+                try
+                {
+                    ((Action)queuedCalls[i])();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(new InvalidOperationException(
+                        $"Queued list call {i + 1} of {queuedCalls.Length} failed on '{name}'.", e), this);
+                }
+            }
             preAwakeFunctions = null;
         }
 
